On the registration consent page, the user ticks consents spread over several groups, then scrolls to the bottom before pressing OK. By then most checkboxes have probably scrolled out of sight, and nothing tells the user how much they have accepted.

Show a running count of accepted consents out of the total, under each group's checkboxes and once for the whole page ahead of the footer links. It must follow every tick and untick and match the values OK sends, so consents sharing a type code count once. Keep it free of words needing translation, and show no count where there are no consents.

The page already holds everything a count needs. allConsentValue maps each consent type code to a boolean, every checkbox writes its entry when it is toggled, and each code is registered as false when its checkbox is set up. The comment at the top of the file says that pressing OK sends the collected values. What is missing is any reflection of that dictionary on screen: the Checked handler stores true or false and stops there.

This matters because of how the page is used. The same comment says IsButtonEnabled turns true only once the user scrolls near the bottom, unless the content already fits. On a long page, then, the moment OK becomes usable is the moment the checkboxes are furthest from view. A user who wants to confirm the choices has to scroll back and count them.

I count from the dictionary and not from the checkboxes. The comment on allConsentValue says that checkboxes sharing a code write one entry and the last one toggled wins, so counting ticked boxes could give a number that disagrees with what is submitted. A count that is supposed to reassure the user before OK has to come from the same source as the submission, so the unit is the consent type code.

A shared code shows the difference. Suppose one group has two checkboxes that both carry code "A". The user ticks the first, ticks the second, then unticks the second. The present handler leaves the entry for "A" at false although the first box is still ticked, and nothing on the page hints at it. With the count in place the group reads "✓ 0 / 1". I leave the last-toggled rule alone, because changing which value is sent is a separate decision, but at least the outcome becomes visible.

The ordinary case is simpler. A single group with codes "A", "B" and "C" starts with three false entries. Today ticking "B" changes one entry and no text. With the change both the group count and the page count start at "✓ 0 / 3", move to "✓ 1 / 3" when "B" is ticked, and return to "✓ 0 / 3" when it is unticked.

Codes can also repeat across groups, and that decides how refreshing works. If the first group holds "A" and "B" and the second holds only "B", ticking the box in the second group should give "✓ 1 / 2" for the first group, "✓ 1 / 1" for the second and "✓ 1 / 2" for the page. Updating only the group that owns the toggled box would leave the first group stale. So the handler refreshes every count after it has stored the value. That is a handful of set lookups per tap, which is cheap enough that I see no need to map codes to the labels they affect.

Each count is a label paired with the set of codes it covers, and I want that pair in a small private type inside the page. Holding labels and code sets in parallel lists would work, but the pairing would then rest on index order. The small type also keeps the displayed format in one place, so the group counts and the page count cannot drift apart. Using a set means a code repeated within a group contributes once to both the accepted number and the total.

The existing helper that adds tagged text looks tempting for the labels, since it styles the headings and bodies. The page ignores whatever it returns for those texts, though, and I need a label I can rewrite after every tap. Creating a Label directly and adding it to the layout's Children gives me that reference. The layouts passed to the helper are probably stack layouts; the only thing I need from them is that they accept child views, so the method takes Layout<View>. The price is that the count uses the default font instead of one of the helper's font types, which is acceptable for a short line of figures.

For the text I settle on a check mark followed by the two numbers. The header, body and group texts all arrive with the consent result, so the page has no wording of its own at these points, and a hard-coded sentence would be in the wrong language for somebody. The check mark ties the figures to the checkboxes, and the group count sits directly below the boxes it describes, which makes the meaning easy to pick up by the time the user meets the same format at the foot of the page.

Order during construction needs care. A group's count can only be added after its consents have been walked, because that is when its codes are known and registered. I gather codes in a set created for each group, fill it next to the call that registers the checkbox, and add the count just before the group number advances. Registration comes first for every code, so each lookup in allConsentValue finds an entry. The page count comes after all groups and takes the dictionary's keys, which are complete by then.

Where there is nothing to count, nothing should appear. A group without a consent list, or with an empty one, leaves its set empty, and the method returns before creating a label. The same rule covers a consent result with no groups: the dictionary has no keys, so the footer gets no "0 / 0". Putting the check inside the shared method saves both call sites from repeating it.

The extra labels take up some height, and that touches the reading requirement slightly. A page whose content only just fits today may exceed the view once a count is added under each group, and the user then has to scroll before OK is enabled. That is consistent with the existing rule, since the counts are content like everything else, so I do not try to compensate for it.

Nothing changes for code that opens the page. The consent helper constructs it with a response and pushes it, and a test waits for the page's type name on top of the navigation stack; the constructor and the type name stay as they are. The dictionary keeps its keys and values too, because refreshing only reads from it, so the counts cannot influence what is sent.

Tests should pin the counts through their automation ids, which follow the group numbering already used for headings and bodies. The cases I want are a fresh page showing zero accepted, one tick and one untick moving both the group and page figures, a code shared between two groups moving both group figures while raising the page total only once, and a group without consents having no count. The tick, tick, untick sequence on a shared code deserves its own case, because it proves that the figure follows the stored value and not the look of the boxes.

@@ -2,12 +2,15 @@
  * Builds a registration consent screen from a consent result: a header, a body, one checkbox per
  * consent item under its group heading, a footer with an optional tappable link, remark links and
  * a version label. Each checkbox keeps its consent type code's entry in a shared dictionary in
- * step with its checked state. IsButtonEnabled turns true only once the user scrolls near the
+ * step with its checked state. Count labels, one under each group's checkboxes and one for the
+ * whole page ahead of the footer links, show how many of those entries are accepted and follow
+ * every toggle. IsButtonEnabled turns true only once the user scrolls near the
  * bottom, or when the content already fits as the page appears. Pressing OK sends the collected
  * values to the server and, on success, pushes the register page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrasaRex.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,6 +32,12 @@
         /// </summary>
         private readonly IDictionary<string, bool> allConsentValue = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Every count label on the page, the group ones first and the one for the whole page last.
+        /// All of them are refreshed on each toggle, because groups may share a consent type code.
+        /// </summary>
+        private readonly IList<ConsentTally> consentTallies = new List<ConsentTally>();
+
         public RegisterConsentPage(DTO.PDPA.ConsentResultEntity consentResult)
         {
             InitializeComponent();
@@ -70,6 +79,9 @@
                     PDPA.PDPAHelper.AddContentWithCustomTag(this.contentLayout, group?.GroupBody,
                         PDPA.PDPAHelper.SpanFontType.ThongTerm, new Thickness(20, 7, 20, 7),
                         $"lblConsentGroupBody{groupNumber}");
+
+                    // Stays empty for a group without consents, which then gets no count label.
+                    var groupConsentTypeCodes = new HashSet<string>();
 
                     if (group.ConsentList != null)
                     {
@@ -79,9 +91,14 @@
                             // Only the checkbox, Item1 of the returned tuple, is kept.
                             Custom.SyrorelCheckBox checkBox = PDPA.PDPAHelper.AddConsentWithCheckBox(this.contentLayout, consent?.ConsentText, $"Consent{groupNumber}_{consentNumber}").Item1;
                             InitializeConsentCheckedEventAndConsentValue(checkBox, consent.ConsentTypeCode);
+                            groupConsentTypeCodes.Add(consent.ConsentTypeCode);
                             consentNumber++;
                         }
                     }
+
+                    // Added after the checkboxes, once all codes of the group are registered.
+                    AddConsentTally(this.contentLayout, groupConsentTypeCodes, new Thickness(20, 0, 20, 7),
+                        $"lblConsentGroupTally{groupNumber}");
 
                     groupNumber++;
                 }
@@ -118,6 +135,11 @@
             }
 
 
+            // By now every group has registered its codes, so the keys cover the whole page and a
+            // code used by several groups is counted once.
+            AddConsentTally(this.footerLayout, allConsentValue.Keys, new Thickness(0, 0, 0, 7),
+                "lblConsentTally");
+
             PDPA.PDPAHelper.AddConsentLinkOpenUrl(this.footerLayout, consentResult.LinkCaption, consentResult.LinkUrl,
                 "ConsentLink");
 
@@ -153,11 +175,52 @@
                     allConsentValue[consentTypeCode] = true;
                 else
                     allConsentValue[consentTypeCode] = false;
+
+                // The counts read the entry written just above, so this has to come last.
+                RefreshConsentTallies();
             };
 
             // Registering false up front means consents never touched are still submitted as
             // declined.
             allConsentValue[consentTypeCode] = false;
+        }
+
+        /// <summary>
+        /// Adds a label to the layout that counts how many of the given consents are accepted, and
+        /// remembers it for later refreshes. The codes must already be in allConsentValue.
+        /// </summary>
+        private void AddConsentTally(Layout<View> layout, ICollection<string> consentTypeCodes, Thickness margin,
+            string automationId)
+        {
+            // "0 / 0" would tell the user nothing, e.g. under a group that holds only text.
+            if (consentTypeCodes.Count == 0)
+                return;
+
+            var label = new Label()
+            {
+                AutomationId = automationId,
+                Margin = margin,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+
+            var tally = new ConsentTally(label, consentTypeCodes);
+
+            // Gives the label its starting text before anything has been toggled.
+            tally.Refresh(allConsentValue);
+
+            this.consentTallies.Add(tally);
+            layout.Children.Add(label);
+        }
+
+        private void RefreshConsentTallies()
+        {
+            foreach (var tally in this.consentTallies)
+            {
+                tally.Refresh(allConsentValue);
+            }
         }
 
         private void BackButton_Clicked(object sender, EventArgs e)
@@ -221,5 +284,37 @@
             this.IsButtonEnabled = true;
             OnPropertyChanged(nameof(IsButtonEnabled));
         }
+
+        /// <summary>
+        /// A count label together with the consent type codes it covers. It counts codes and not
+        /// checkboxes, so the numbers match the values that are submitted.
+        /// </summary>
+        private sealed class ConsentTally
+        {
+            private readonly Label label;
+
+            private readonly HashSet<string> consentTypeCodes;
+
+            public ConsentTally(Label label, IEnumerable<string> consentTypeCodes)
+            {
+                this.label = label;
+
+                // Copied, so the total stays fixed whatever happens to the caller's collection.
+                this.consentTypeCodes = new HashSet<string>(consentTypeCodes);
+            }
+
+            /// <summary>
+            /// Rewrites the label from the given values, which must hold an entry for every code.
+            /// </summary>
+            public void Refresh(IDictionary<string, bool> consentValue)
+            {
+                int acceptedCount = this.consentTypeCodes.Count(code => consentValue[code]);
+                int totalCount = this.consentTypeCodes.Count;
+
+                // A check mark and figures only, so the text needs no translation; e.g. one
+                // accepted consent out of three gives "✓ 1 / 3".
+                this.label.Text = $"\u2713 {acceptedCount} / {totalCount}";
+            }
+        }
     }
 }
